The asin function turns every failure into a signature mismatch. If the argument's own Asin raises an error, for example for a value outside its domain, the script author only sees a mismatch and the real cause is lost.

The method lookup is also loose. It does not insist on a parameterless instance method that returns a script value. A type that overloads Asin can never be evaluated.

Argument types derived from the numeric or vector types are rejected, even though they inherit Asin. The function should accept them, find its target method strictly, and let genuine errors from Asin reach the caller.

Today `DoTypedEvaluation` wraps its whole body in a try block whose catch takes every `Exception` and discards it. The function then falls through to `throw new FunctionSignatureMismatchException()`. A missing method and a wrong argument count end up there. So do a null argument, which raises a `NullReferenceException` on `args[0].GetType()`, and any exception thrown by the invoked Asin method itself. Reflection wraps that last kind in a `TargetInvocationException`, and the catch-all discards it. To the caller, "you passed the wrong kind of argument" and "the computation failed" look the same.

The lookup is `args[0].GetType().GetMethod("Asin")`, and it has two problems. First, it accepts any public method of that name, whatever its parameters or return type. A method that takes parameters then fails at `Invoke(args[0], null)`, and a result that is not a `ScriptDataType` fails at the cast. Both failures are swallowed. Second, `GetMethod(string)` throws an `AmbiguousMatchException` when the type has more than one public Asin overload. That is also swallowed, so such a type can never be evaluated, even if it has a perfectly good parameterless Asin. The class summary already says a public parameterless method is meant, but nothing in the code enforces it.

`TestEvaluation` compares `types[0]` with `typeof(NumericType)` and `typeof(VectorDataType)` by identity. A type derived from either one is rejected before evaluation is even tried. Yet `DoTypedEvaluation` looks the method up on the runtime type, so a derived type would inherit Asin and work.

I want to separate the cases cleanly. Structural problems stay a `FunctionSignatureMismatchException`, exactly as now: a count other than one, a null argument, or no suitable Asin on the runtime type. Those are really about the signature. Once a suitable method has been found and invoked, its own failure is the caller's business. So I catch only `TargetInvocationException` and rethrow its `InnerException`, or rethrow the wrapper itself in the odd case where the inner exception is null. I considered ExceptionDispatchInfo to keep the original stack trace, but this code is written in an older style and may target a framework without it. A plain `throw ex.InnerException` works everywhere and keeps the exception type and message, which is what a script author needs.

For the lookup I add a private static helper. It calls `GetMethod("Asin", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)`. Because a parameter type list is given, overloads with parameters no longer cause an ambiguity, and only a parameterless instance method matches. The helper also requires `typeof(ScriptDataType).IsAssignableFrom(mi.ReturnType)` and otherwise returns null, so the cast after `Invoke` cannot fail. A null result from Asin still passes through as null, as it does today. I leave static methods out on purpose. A static parameterless Asin cannot depend on the argument at all, so evaluating it for an argument makes no sense.

For the type check I move the two accepted types into one static array. A second helper tests each entry with `IsAssignableFrom`. `TestEvaluation` then reads as "one argument of a supported type", and `GetPossibleTypedEvaluationTypes` returns a clone of the same array. The array is cloned so a caller cannot modify the shared one. The two methods can no longer drift apart. What that method returns is unchanged: still `NumericType` and `VectorDataType`, in that order. `GetTypedEvaluationType` still returns `types[0]` after the test. For a derived argument it now reports the derived type, which matches what the invoked Asin will most likely return.

I could also have made `TestEvaluation` check that the type really has a suitable Asin. But that would tie the static type check to the method shape of `NumericType` and `VectorDataType`, which probably have the right method anyway. It would also risk rejecting something that validates today, so I keep the type check purely about the type hierarchy.

Callers create the function as `new Function("asin", new AsinImplementation())` through the parameterless constructor. That still compiles and behaves the same for valid input. The public members keep their signatures. The observable differences for callers are the exception surfacing, the acceptance of derived argument types and the evaluation of types that overload Asin, which are the point. I need a `using System.Reflection;` directive, which also lets the existing fully qualified `System.Reflection.MethodInfo` be written simply as `MethodInfo`. The class summary needs to mention the instance requirement, the return type and derived argument types. The comment in `TestEvaluation` about accepted types also needs updating, and the old comment promising that any failure becomes a mismatch must go.

First example: a `NumericType` argument whose Asin throws for a value outside its domain. Under the present lines, `Invoke` throws a `TargetInvocationException`, the catch-all drops it, and the caller gets `FunctionSignatureMismatchException`. Under the new lines, the caller receives the exception Asin itself threw, with its own type and message. For an argument Asin handles normally, both versions return the same `ScriptDataType` object.

Second example: a type that declares both `Asin()` and some `Asin` taking a parameter. Under the present lines, `GetMethod("Asin")` throws `AmbiguousMatchException` and the result is again a signature mismatch. With the parameter types given, the lookup finds `Asin()` without ambiguity and evaluates it. Likewise, calling `TestEvaluation` with a single type derived from `NumericType` throws today and returns normally afterwards. With `typeof(string)` it still throws, and so do two arguments of either supported type.

Tests should cover several cases. Exact `NumericType` and `VectorDataType` pass `TestEvaluation`. A derived type passes too, and `GetTypedEvaluationType` returns that derived type. Unrelated types and wrong counts still throw the mismatch. In `DoTypedEvaluation`, a null element, an empty array and a type without a suitable Asin all give a mismatch. So do types where Asin takes a parameter, is static, or returns a non-script type. An exception raised inside Asin must reach the caller with its original type. `GetPossibleTypedEvaluationTypes` should keep returning both types, and changing the returned array must not affect later calls.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Reflection;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
 
 #endregion
@@ -8,11 +9,18 @@
 namespace Agilent.BELDEREX.Scripting
 {
     /// <summary>
-    /// Function implementation that forwards to a public parameterless "Asin" method on the
-    /// argument's runtime type.
+    /// Function implementation that forwards to a public parameterless instance "Asin" method
+    /// returning a ScriptDataType on the argument's runtime type. Numeric and vector
+    /// arguments, including types derived from them, are accepted.
     /// </summary>
     class AsinImplementation : IFunctionImplementation, IRankable 
     {
+        #region Private Fields
+
+        private static readonly Type[] SupportedTypes = new Type[] { typeof(NumericType), typeof(VectorDataType) };
+
+        #endregion
+
         #region Public Constructor
 
         public AsinImplementation()
@@ -30,11 +38,10 @@
         /// <param name="types">types to check</param>
         public void TestEvaluation(Type[] types)
         {
-            // Only a single NumericType or VectorDataType argument is accepted.
-            if (types.Length == 1)
-                if (types[0] == typeof(NumericType) ||
-                    types[0] == typeof(VectorDataType))
-                    return;
+            // Only a single argument of NumericType, VectorDataType or a type derived
+            // from one of them is accepted.
+            if (types.Length == 1 && IsSupportedType(types[0]))
+                return;
 
             throw new FunctionSignatureMismatchException();
         }
@@ -46,21 +53,26 @@
         /// <returns>evaluation result</returns>
         public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
         {
-            // Any failure, including an exception thrown inside Asin, becomes a signature
-            // mismatch.
+            // A wrong argument count, a null argument or a missing or unsuitable Asin
+            // method is a signature mismatch. An exception thrown inside Asin itself is
+            // passed on to the caller unwrapped.
+            if (args.Length != 1 || args[0] == null)
+                throw new FunctionSignatureMismatchException();
+
+            MethodInfo mi = FindAsinMethod(args[0].GetType());
+            if (mi == null)
+                throw new FunctionSignatureMismatchException();
+
             try
             {
-                if (args.Length == 1)
-                {
-                    System.Reflection.MethodInfo mi = args[0].GetType().GetMethod("Asin");
-                    if (mi != null)
-                        return (ScriptDataType) mi.Invoke(args[0],null);
-                }
+                return (ScriptDataType) mi.Invoke(args[0], null);
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
+                if (ex.InnerException != null)
+                    throw ex.InnerException;
+                throw;
             }
-            throw new FunctionSignatureMismatchException();
         }
 
         /// <summary>
@@ -82,7 +94,41 @@
         /// <returns></returns>
         public Type[] GetPossibleTypedEvaluationTypes()
         {
-            return new Type[] { typeof(NumericType), typeof(VectorDataType) };
+            return (Type[]) SupportedTypes.Clone();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check if the given type is a supported type or derived from one.
+        /// </summary>
+        /// <param name="type">type to check</param>
+        /// <returns>true if the type is accepted as argument</returns>
+        private static bool IsSupportedType(Type type)
+        {
+            if (type == null)
+                return false;
+            foreach (Type supported in SupportedTypes)
+                if (supported.IsAssignableFrom(type))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Find the public parameterless instance Asin method of the given type
+        /// whose result can be returned as a ScriptDataType.
+        /// </summary>
+        /// <param name="type">runtime type of the argument</param>
+        /// <returns>the method, or null if there is no suitable one</returns>
+        private static MethodInfo FindAsinMethod(Type type)
+        {
+            MethodInfo mi = type.GetMethod("Asin", BindingFlags.Public | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (mi == null || !typeof(ScriptDataType).IsAssignableFrom(mi.ReturnType))
+                return null;
+            return mi;
         }
 
         #endregion
